When a custom template for TimePicker lacks one of its spinner parts, or supplies another kind of element under that name, nothing says which part is at fault. Template authors need a diagnostic warning naming the part and the problem. Control behaviour and exceptions must stay unchanged.

OnApplyTemplate fetches four parts by name and casts each straight to Spinner. A part that the template does not define comes back as null, so the field is null and nothing is recorded at that moment. A part of another type throws InvalidCastException, whose message speaks of types and not of the part name. In both cases the one fact a template author needs, the PART_ name, is known on that very line and then lost. Setup waits for Loaded, so trouble from a null field probably shows up later, away from its cause.

I put the lookup in one small method that takes the part name, checks what GetTemplateChild returned, writes a trace warning if it is not a Spinner, and then does the same cast. Checking the four fields for null after the assignments would need every name written twice, and it would never run for a wrongly typed part, because the cast throws first. Swapping the cast for a softer conversion would hide that exception, so the hard cast stays and the warning comes just before it. Trace belongs to the standard library and needs nothing from the host application; the build probably defines the TRACE symbol as usual, which is worth checking.

Take a picker named StartTime whose template has no PART_SecondsSpinner. Today _secondsSpinner becomes null in silence. With the change it still becomes null, and the trace reads "TimePicker 'StartTime': template part PART_SecondsSpinner should be a Spinner but is missing." If PART_HoursSpinner is a TextBox, today only the InvalidCastException appears; afterwards a warning ending in "but is TextBox." precedes the same exception.

A complete template writes nothing, and a type derived from Spinner passes the check. Several missing parts give one warning each, and applying a faulty template again repeats them, which seems right for a new template. DateTimeEditor and DateTimePicker both fetch this control as PART_TimePicker, so the quoted name there is probably that one; an unnamed picker shows empty quotes. A test should attach a trace listener and pin down three cases: no warning for a full template, one naming the absent part, and one for a wrong type with the exception still thrown.

@@ -8,6 +8,7 @@
  * the hour spinner wraps, LoopedPastMidnight reports crossings of midnight.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -254,13 +255,13 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // These are hard casts, so a part of another type throws InvalidCastException, while a
+            // GetSpinnerPart casts hard: a part of another type throws InvalidCastException, while a
             // missing part leaves the field null.
-            _hoursSpinner = (Spinner)GetTemplateChild("PART_HoursSpinner");
-            _minutesSpinner = (Spinner)GetTemplateChild("PART_MinutesSpinner");
-            _secondsSpinner = (Spinner)GetTemplateChild("PART_SecondsSpinner");
-
-            _amPmSpinner = (Spinner)GetTemplateChild("PART_AmPmSpinner");
+            _hoursSpinner = GetSpinnerPart("PART_HoursSpinner");
+            _minutesSpinner = GetSpinnerPart("PART_MinutesSpinner");
+            _secondsSpinner = GetSpinnerPart("PART_SecondsSpinner");
+
+            _amPmSpinner = GetSpinnerPart("PART_AmPmSpinner");
 
             // Spinner setup waits for Loaded. The Unloaded handler drops the spinner
             // subscriptions, and the next Loaded adds them again.
@@ -268,6 +269,21 @@
             Unloaded += (sender, args) => UnsubscribeToSpinners();
 
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Looks up a spinner part, tracing a warning if it is missing or of another type.
+        /// </summary>
+        private Spinner? GetSpinnerPart(string partName)
+        {
+            var part = GetTemplateChild(partName);
+            if (!(part is Spinner))
+            {
+                var found = part?.GetType().Name ?? "missing";
+                Trace.TraceWarning($"TimePicker '{Name}': template part {partName} should be a Spinner but is {found}.");
+            }
+
+            return (Spinner?)part;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
